The step where the user picks a flow template shows every startable template in one long list, and the only way to reach one is to scroll. Let the user type part of a template's number or name, or several words of them, and see only the templates that fit, in the usual order and regardless of letter case. Something shown should stay selected while typing. Coming back to the step should show the full list again with the earlier choice selected. If nothing fits, the validation message should say so. Without any typed text, the step behaves as it does today.

The form has one control, a ListBox that fills it. On the first RefreshData the templates with a blank note or the report note are fetched, and each becomes one FlowItem in the list. Nothing narrows that set afterwards, so someone who knows a template is about monthly reports but not its number has to read the list from the top. A ListBox does jump to an entry when one types, but only by the start of its text, and the text here starts with the number. A filter over number and name closes that gap.

The data for this is already at hand. m_listTemplate keeps the loaded templates after the first visit, while the ListBox holds only wrappers around them. So I can rebuild the visible items from m_listTemplate as often as I like without going back to WebWorkflowMgr. Asking the service again on each keystroke would be slow and would give up the load-once behaviour that the header comment promises. Filtering what is in memory is enough.

I move the filling of the list into its own method, FillList, and call it both after the first load and whenever the text in a new box above the list changes. The text is split at white space, and a template is shown when every word occurs somewhere in its display text, compared without regard to case. Matching the display text rather than the two properties separately means the user searches exactly what is on screen. With no words the condition holds for every template, so an empty box gives the full list in its loaded order.

Take three templates shown as "A01 日报审批", "A02 月报审批" and "B01 周报会签". Today all three stand in the list whatever the user does. With the box in place, typing "a0" leaves the first two, and "a0 月报" leaves only "A02 月报审批". Typing "审批 a02" finds the same one, because the order of words does not matter. Typing "C" leaves nothing.

Selection needs care, since clearing the items also drops the selected one. FillList remembers the selected template before it clears, and selects it again if it is still among the shown entries. I compare the object itself rather than its "no", because the objects come from the same m_listTemplate and entries sharing a number would otherwise be confused. If the remembered template is filtered out, the existing fallback to index 0 applies, so the first fitting entry is highlighted. The price is that a choice hidden by the filter is not restored when the text is erased. That seems right to me: what is highlighted is always what the step will hand on, and a hidden selection would be worse.

Returning to the step is the case most easily broken. The reselect loop in RefreshData goes through m_listFlow.Items, so a filter left over from before could hide the template it looks for. Suppose the saved choice is B01 and the box still says "A0": the loop would find no match and A01 could stay selected. I therefore empty the box at the start of RefreshData, before the loop runs. On a later visit that raises the text event and refills the full list, and then the loop selects B01. On the first visit the box is normally empty already and the templates are not loaded, so FillList has to return quietly when m_listTemplate is still null.

The fallback to the first entry now belongs at the end of FillList, because typing needs it as much as loading does. RefreshData does not lose it: on the first visit FillList selects index 0 and the loop then overrides that when the object passed in matches. On a later visit without a match the current selection stays, as it does now, since the present fallback acts only when SelectedIndex is below zero. The header comment says the first entry is selected in that case, which is loose, so I word it precisely while describing the filter.

ValidateData can now meet an empty list for a new reason. "请选择流程！" tells the user to pick something when there is nothing to pick. I give a separate message when templates were loaded but none is shown, and keep the old text when no template exists at all or nothing has been loaded yet. The return value still depends only on whether an item is selected.

Two launch forms add this step through its parameterless constructor, and a workflow test looks up the ListBox inside it, so both the constructor and a single ListBox remain. A test that searches a whole dialog for its first TextBox could probably meet the new box, which is worth checking. New tests should pin down the two-word filter, the fallback when the selected entry is hidden, the message for "C", and a second RefreshData with B01 after filtering by "A0", which must show all three templates with B01 selected.

@@ -1,9 +1,11 @@
 /*
  * Provides the wizard step that lists startable flow templates from WebWorkflowMgr.GetCanStartFlow
  * whose note is blank or the report value. The template list is loaded once, on the first
- * RefreshData. Every RefreshData call reselects the template whose "no" matches the object passed
- * in, which is this step's last Result, and otherwise selects the first entry. Save stores the
- * selected template object as Result.
+ * RefreshData. The box above the list narrows it to the templates whose number and name contain
+ * every typed word. Every RefreshData call empties that box and reselects the template whose "no"
+ * matches the object passed in, which is this step's last Result. Without a match the current
+ * selection stays, which is the first entry on the first visit. Save stores the selected template
+ * object as Result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     public class FormChooseReportFlow : FormStepTabBase
     {
         readonly ListBox m_listFlow = new ListBox { Dock = DockStyle.Fill, DisplayMember = "Text" };
+        readonly TextBox m_txtFilter = new TextBox { Dock = DockStyle.Top };
         IList<BritezaObject> m_listTemplate;
 
         class FlowItem
@@ -29,20 +32,23 @@
         public FormChooseReportFlow()
         {
             Text = "选择流程";
+            m_txtFilter.TextChanged += (sender, e) => FillList();
+            // Docking starts with the control added last: label on top, then the box, then the list.
             Controls.Add(m_listFlow);
+            Controls.Add(m_txtFilter);
+            Controls.Add(new Label { Dock = DockStyle.Top, AutoSize = true, Text = "按编号或名称筛选：" });
         }
 
         public override void RefreshData(object _obj)
         {
-            // Later visits to this step reuse the loaded list and only reselect.
+            // A filter left from an earlier visit could hide the previous choice. Emptying the box
+            // refills the list through TextChanged.
+            m_txtFilter.Text = "";
+            // Later visits to this step reuse the loaded templates and only reselect.
             if (m_listTemplate == null)
             {
                 m_listTemplate = new WebWorkflowMgr(null).GetCanStartFlow().Where(o => string.IsNullOrWhiteSpace(o.GetPropVal("note")) || o.GetPropVal("note") == "报表").ToList();
-                m_listFlow.Items.Clear();
-                foreach (BritezaObject flow in m_listTemplate)
-                {
-                    m_listFlow.Items.Add(new FlowItem { m_objFlow = flow });
-                }
+                FillList();
             }
             BritezaObject objLast = _obj as BritezaObject;
             for (int i = 0; i < m_listFlow.Items.Count; i++)
@@ -54,8 +60,34 @@
                     m_listFlow.SelectedIndex = i;
                 }
             }
-            // Default to the first template when no previous choice matches. With an empty list,
-            // nothing is selected and ValidateData fails.
+        }
+
+        /// <summary>按筛选框内容重新填充列表，并尽量保持当前选中的模板。</summary>
+        void FillList()
+        {
+            if (m_listTemplate == null)
+            {
+                return;
+            }
+            FlowItem itemLast = m_listFlow.SelectedItem as FlowItem;
+            string[] words = m_txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            m_listFlow.BeginUpdate();
+            m_listFlow.Items.Clear();
+            foreach (BritezaObject flow in m_listTemplate)
+            {
+                FlowItem item = new FlowItem { m_objFlow = flow };
+                if (words.All(w => item.Text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    int index = m_listFlow.Items.Add(item);
+                    if (itemLast != null && ReferenceEquals(itemLast.m_objFlow, flow))
+                    {
+                        m_listFlow.SelectedIndex = index;
+                    }
+                }
+            }
+            m_listFlow.EndUpdate();
+            // Default to the first entry shown when the last selected template is not among them.
+            // With no entry to show, nothing is selected and ValidateData fails.
             if (m_listFlow.SelectedIndex < 0 && m_listFlow.Items.Count > 0)
             {
                 m_listFlow.SelectedIndex = 0;
@@ -64,7 +96,9 @@
 
         public override bool ValidateData(out string _strMsg)
         {
-            _strMsg = m_listFlow.SelectedItem == null ? "请选择流程！" : "";
+            bool filteredOut = m_listFlow.Items.Count == 0 && m_listTemplate != null && m_listTemplate.Count > 0;
+            string strMissing = filteredOut ? "没有符合筛选条件的流程，请修改筛选条件！" : "请选择流程！";
+            _strMsg = m_listFlow.SelectedItem == null ? strMissing : "";
             return m_listFlow.SelectedItem != null;
         }
 
